The startup screen gives the player no sign of how far loading has got. On a slow device the logo just sits there and looks like a hang. Let scene authors optionally assign a loading bar that grows from empty as startup advances, stays honest during the minimum display time, and disappears when the main scene is activated. Screens without a bar must behave as they do now.

Update already knows everything a progress display needs, but it only uses it for a yes or no decision. It waits until async.progress reaches 0.85 and more than 2 seconds have passed since StartTime, then allows the scene to activate. Until both hold, nothing in this method reflects how close they are, so a long load and a stuck one look alike. The public fields at the top offer several logo objects to assign in the inspector, but nothing that stands for progress.

The obvious approach is to show async.progress directly, but that misleads in two ways. The existing comment says progress stops at 0.9 while activation is held back, so a raw bar would never fill. On a fast device it would also jump close to the end and then freeze for the rest of the 2 seconds. I prefer to turn each condition into a fraction of its own threshold and show the smaller one. The bar then follows whichever condition is really holding startup up. For that to stay true, the bar and the activation check must share the same two numbers, so I name them as constants with their present values and use them in both places.

Take StartTime 1.0, now 2.0 and progress 0.9. Today the load condition passes, the gap of 1.0 is not more than 2, and nothing visible happens. With the bar, the load fraction is above 1, the time fraction is 0.5, and the bar sits at half width. On a slow load with progress 0.34 at time 6.0, the time fraction is 2.5 and the load fraction is 0.4, so the bar shows 0.4. At time 3.5 with progress 0.9 the scene activates exactly as it does now, and the bar is hidden in that same frame. The player therefore sees it approach full width rather than rest there.

The bar is an optional Transform. If none is assigned, the new method returns at once and hiding is skipped, so existing scenes need no change. I drive only the x scale, with 1 as full width, and leave y and z as authored; an author who wants a wider bar sizes the graphic or its parent. While async is still null the bar is held at zero, so it does not flash at its authored width before loading begins. The result is clamped, because both fractions can pass 1. After StartedLoad is set the method stops touching the bar.

A test should pin the half-width and 0.4 cases, zero width before the load exists, and the bar becoming inactive on activation. It should also confirm that activation still needs progress of at least 0.85 and a gap strictly above 2, with or without a bar. Since the pivot decides which way the bar grows, the field comment should tell authors to put it on the left edge.

@@ -19,6 +19,15 @@
     public GameObject LogoTextImage;
 
     /// <summary>
+    /// Optional. Its x scale runs from 0 to 1 while loading, so put the pivot on the left edge.
+    /// </summary>
+    public Transform LoadingBar;
+
+    // Both must be reached before the loaded scene is activated; the loading bar uses them too.
+    private const float READY_PROGRESS = 0.85f;
+    private const float MINIMUM_DISPLAY_TIME = 2.0f;
+
+    /// <summary>
     /// Static so other code can reach the pending load; it stays null until OnEnvironmentLoaded
     /// assigns it.
     /// </summary>
@@ -220,21 +229,48 @@
         }
     }
 
+    /// <summary>
+    /// Shows whichever is further behind, the load or the minimum display time, so the bar never
+    /// looks full while Update is still waiting.
+    /// </summary>
+    private void UpdateLoadingBar()
+    {
+        if(LoadingBar == null || StartedLoad) {
+            return;
+        }
+
+        float fraction = 0.0f;
+        if(async != null) {
+            float loaded = async.progress / READY_PROGRESS;
+            float waited = (Time.time - StartTime) / MINIMUM_DISPLAY_TIME;
+            fraction = Mathf.Clamp01(Mathf.Min(loaded, waited));
+        }
+
+        Vector3 scale = LoadingBar.localScale;
+        scale.x = fraction;
+        LoadingBar.localScale = scale;
+    }
+
     private void Update() 
     {
         CheckOrientation ();
+        UpdateLoadingBar ();
 
         // async is assigned only in OnEnvironmentLoaded, so until GameEnvironment.Load calls back
         // this check is skipped. With allowSceneActivation false, progress
         // stops at 0.9, so the 0.85 threshold is the point where loading is as far as it can go.
-        if (!StartedLoad && async != null && async.progress >= 0.85f) 
+        if (!StartedLoad && async != null && async.progress >= READY_PROGRESS) 
         {
             // For example, with StartTime 1.0 and now 3.5 the gap is 2.5, which is more than 2, so
             // activation proceeds on this frame.
             float now = Time.time;
-            if(now - StartTime > 2) {
+            if(now - StartTime > MINIMUM_DISPLAY_TIME) {
                 StartedLoad = true;
                 async.allowSceneActivation = true;
+
+                if(LoadingBar != null) {
+                    LoadingBar.gameObject.SetActive(false);
+                }
 
                 // Fades the volume to 0 with a 6.2 value for duration.
                 if(Jingle != null) {
